An image frame can only be read back correctly when the target is exactly as wide as the image. The pixels are copied as one continuous run, so with any other width every row after the first starts at the wrong place and the picture comes out slanted. The frame also forgets how large its image was, so callers cannot correct this themselves. Let a frame loaded from an image report its width and height in pixels, and let callers copy it into a target of stated dimensions with rows kept aligned, cropping what does not fit. Existing calls must behave as before.

GetFramePixelBuffer does a single Buffer.BlockCopy from offset 0 to offset 0, limited to the shorter of the two arrays. That protects against overrunning the target, but it treats an image as a flat string of bytes. The only situation in which the result is a proper picture is when the image and the target have the same width. If the widths differ, the point where one row ends and the next begins is in different places in the two arrays, and the copy has no idea of that.

Take an image 600 pixels wide and 800 high, copied into a target for 480 by 800. The source holds 1,920,000 bytes, the target 1,536,000, so the present line copies 1,536,000. A source row is 2,400 bytes and a target row 1,920. The second target row therefore starts with pixel 480 of the first source row, takes the 120 pixels left there, and only then goes on to the second source row. The shift grows with each row, and only the first 640 source rows arrive at all. Nothing throws, so the caller simply gets a skewed picture.

The cause is that the size is known and then dropped. FromBitmapImage has bitmap.PixelWidth and bitmap.PixelHeight in hand when it sizes tempBuffer, but it passes only the duration and the bytes to the constructor. From the byte array alone one can work out the number of pixels, never the row length. So the first step is to let the frame keep both numbers and expose them as PixelWidth and PixelHeight, with private setters, since they describe the array the frame was built with and nobody outside should alter them.

The existing two-argument constructor has to stay. PhotoScene builds two frames with it, from a quality value and a byte array, and gives no dimensions. I add a second constructor that takes the width and height and chains to the first, and FromBitmapImage uses that one. Recorder awaits FromBitmapImage and gets the same type with the same bytes and duration, now with the size filled in. Frames made the old way report 0 for both dimensions, which the documentation comments say means unknown.

For the copy itself I want a separate GetFramePixelBuffer that also takes the target width and height. Changing the present method is not an option: it receives only an array, and a target length says as little about its row length as the source length does. Guessing a width there could also change what current callers receive. The new method computes both strides, takes the smaller stride as the number of bytes per row and the smaller height as the number of rows, and copies row by row. The image sits at the top left; what sticks out on the right or at the bottom is cropped.

With the 600 by 800 image and the 480 by 800 target, the second row is now read from source byte 2,400 and written to target byte 1,920, with 1,920 bytes copied. All 800 rows arrive, each without its last 120 pixels. A tiny case shows the other direction: a 2 by 2 image with pixels A, B, C, D going into a 3 by 2 target. The present copy puts A, B, C in the first row and D at the start of the second. The new one puts A, B in the first row and C, D in the second, and leaves the third pixel of each row as it was.

That last point is deliberate. The present method leaves extra target bytes untouched, and I keep the same rule for pixels the image does not cover. A caller that reuses a buffer and wants a clean border has to clear it first, which the method's comment states. Scaling or centring the image would be a larger decision about looks, and I leave it out. When the frame's width is unknown, there are no rows to align, so the new method falls back to the plain copy and the caller gets exactly what it gets today.

I do not check in the constructor that the dimensions agree with the array length. FromBitmapImage sizes the array from the same two values, so they agree there, and for a hand-built frame whose array is too short for the rows being copied, Buffer.BlockCopy throws rather than reading past the end. The same holds for a target array too short for the rows written to it. The factor 4 would now appear in several calculations, so I give it a name, BytesPerPixel, and use it for tempBuffer too. The comment there says that the frame keeps only the copy of the pixels, so it needs to mention the size as well.

Tests should pin down the 2 by 2 into 3 by 2 case, including the untouched pixels, and a wider and taller image cropped on both sides. Equal dimensions should give the same bytes through both methods, and a frame from the two-argument constructor should report 0 by 0 and copy as before. Whether the recorder and the preview should move to the new method still has to be checked, as it depends on whether their images ever differ in width from their targets.

@@ -25,13 +25,13 @@
             var bitmap = await ImageUtils.GetWriteableBitmapAsync(imageUri);
             var bitmapStream = bitmap.PixelBuffer.AsStream();
             // Four bytes per pixel, so a 480 by 800 image needs 1,536,000 bytes; the frame keeps
-            // this copy, not the bitmap.
-            var tempBuffer = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
+            // this copy and the image size, not the bitmap.
+            var tempBuffer = new byte[bitmap.PixelWidth * bitmap.PixelHeight * BytesPerPixel];
             // Reads from the start of the pixel buffer, wherever the stream position was left.
             bitmapStream.Seek(0, SeekOrigin.Begin);
             bitmapStream.Read(tempBuffer, 0, tempBuffer.Length);
 
-            return new ImageFrameInfo(durationInMiliseconds, tempBuffer);
+            return new ImageFrameInfo(durationInMiliseconds, tempBuffer, bitmap.PixelWidth, bitmap.PixelHeight);
         }
 
         /// <summary>
@@ -44,6 +44,20 @@
             this.DurationInMiliseconds = duration;
             // The array is kept as given, so later changes by the caller show up in PixelData.
             this.pixelBuffer = pixelBuffer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageFrameInfo" /> class with a known image size.
+        /// </summary>
+        /// <param name="duration">The duration in miliseconds.</param>
+        /// <param name="pixelBuffer">The pixel buffer, four bytes per pixel.</param>
+        /// <param name="pixelWidth">The width of the image in pixels.</param>
+        /// <param name="pixelHeight">The height of the image in pixels.</param>
+        public ImageFrameInfo(int duration, byte[] pixelBuffer, int pixelWidth, int pixelHeight)
+            : this(duration, pixelBuffer)
+        {
+            this.PixelWidth = pixelWidth;
+            this.PixelHeight = pixelHeight;
         }
 
         /// <summary>
@@ -69,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of the image in pixels, or 0 when it is unknown.
+        /// </summary>
+        public int PixelWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the image in pixels, or 0 when it is unknown.
+        /// </summary>
+        public int PixelHeight { get; private set; }
+
+        private const int BytesPerPixel = 4;
+
         private byte[] pixelBuffer;
 
         /// <summary>
@@ -81,5 +107,32 @@
             // neither overrun nor padded; any extra target bytes keep their old contents.
             Buffer.BlockCopy(pixelBuffer, 0, targetBuffer, 0, Math.Min(pixelBuffer.Length, targetBuffer.Length));
         }
+
+        /// <summary>
+        /// Retrieves the bitmap content row by row, aligned to the top left corner of the target.
+        /// What does not fit is cropped; target pixels outside the image keep their old contents.
+        /// </summary>
+        /// <param name="targetBuffer">Buffer where bitmap data is extracted.</param>
+        /// <param name="targetWidth">Width of the target in pixels.</param>
+        /// <param name="targetHeight">Height of the target in pixels.</param>
+        public void GetFramePixelBuffer(byte[] targetBuffer, int targetWidth, int targetHeight)
+        {
+            // Without a known width there are no rows to align, so the plain copy is used.
+            if (PixelWidth == 0)
+            {
+                GetFramePixelBuffer(targetBuffer);
+                return;
+            }
+
+            var sourceStride = PixelWidth * BytesPerPixel;
+            var targetStride = targetWidth * BytesPerPixel;
+            var rowLength = Math.Min(sourceStride, targetStride);
+            var rowCount = Math.Min(PixelHeight, targetHeight);
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                Buffer.BlockCopy(pixelBuffer, row * sourceStride, targetBuffer, row * targetStride, rowLength);
+            }
+        }
     }
 }
